When a test that plays against a second game process fails, the failure names only the step it was waiting for. What the other process wrote is lost, so the cause has to be guessed. A wait for one of its lines runs the full 30 seconds even when the process has already ended, and a wait for it to end says nothing when time runs out. Exceptions logged on the other side pass unnoticed. Failed waits should show the other side's state and recent output, should not outlast a dead process, and Steam tests should fail on the other side's exceptions.

The online tests have two halves: the game inside the test process and a second one started by `OtherGame`. The second half is where failures are hardest to understand, because its output is collected in a list that dies with the object. `Until` asserts with the bare `what` text, so a failed step reads something like "ready again" and nothing more. Whether the other process crashed, stalled or merely ran slowly is left to guesswork, although the answer is probably sitting in the collected lines.

`WaitFor` has a second weakness. Its loop has two ways out: the line is logged, or 30 seconds have passed. It never asks whether the process is still there. If the process fails during startup and ends after one second, the loop goes on sleeping in steps of 20 ms for the other 29, and then the assertion fails with only the missing line as its message. The time is wasted and the reason for the early end is not mentioned.

`WaitForExit` is the quiet one. It gives the process the stated number of seconds and, if the process ends, waits once more so that the remaining output is read. If the process does not end, the method simply returns. The test then continues with incomplete output and fails later on some comparison of lines, which points at the wrong thing. A wait that runs out of time should fail where it happens.

The last gap is in what counts as success. `SteamOn` runs the test body and then restores the environment, with no look at what the other process logged. An exception on the far side that does not disturb the awaited steps can therefore go unnoticed unless a test body looks for it. For an online match, where both sides have to behave, checking one side only is half a test.

The obvious way to improve the messages is to hand the other game to every wait. That means touching each call of `Until`, and every new wait could forget it again. I prefer that `OtherGame` keeps a static list of the instances that are started and not yet disposed of, and that `Until` asks it for a report. The signature stays, and tests elsewhere in the program that use `Until`, `SteamOn` and `OtherGame` get the better message without any change on their part.

The report for one game holds its name, whether it is still running or ended with which exit code, its line count, and at most its last 40 lines. The end of the output is what matters for a stalled wait, and a long match could otherwise bury the message. With no other game running the report is empty, so an offline test that fails on "the players come to rest" still passes exactly that text to the assertion.

In `Until` the order of evaluation helps. The first argument of the assertion runs the frames and the second builds the message, so the report is taken after the wait is over, not before it. It is also built on success, which costs a copy of a short list; I accept that in exchange for keeping the method a single assertion. I do not make `Until` stop early when a process ends, because some steps legitimately wait for what happens after that end.

For `WaitFor` stopping early is right, with one trap. The process can be gone while its last lines are still on their way through the asynchronous readers. If the loop stopped on the exit and looked at the list at once, a line written just before the end could be missed, and a wait that succeeds today could fail. So after an exit I call the parameterless `process.WaitForExit()`, which waits for the redirected output to finish, and only then check for the line.

Take a process that writes three lines and ends after one second while the test waits for "entered a lobby". Today the wait lasts 30 seconds and the assertion's message is "entered a lobby". Afterwards it returns shortly after the one second, and the message goes on with the game's name, "ended with exit code" and the code, and the three lines. Had "entered a lobby" been among those three, the wait would succeed in both versions.

For `WaitForExit(10)` on a process that hangs, today's result is a normal return after ten seconds. The new result is a failure saying "the process ends within 10 s", followed by the report, which says that it is still running. That is a difference for any caller that leaned on the silent return. I think it is the right one, since the purpose of the method is to have the whole output afterwards, but other callers still have to be checked for it.

Checking for exceptions needs care about when it happens. Throwing from `Dispose` would replace the original failure of a test that is already failing. Instead, `Dispose` only records the exception lines, and `SteamOn` runs the body through a method that clears the record, runs the test and then asserts. If the body throws, the assertion is never reached and the first failure survives. Clearing at the start keeps records of an earlier failed test from leaking into the next.

Both lifetimes are covered this way. A game created inside the body is disposed of, and so recorded, before the assertion runs. A game created before `SteamOn`, because it has to host the hub, is still in the list of running games, so its output is read there. The lines I look for begin with "Exception:", the form the tests already use for this side's log, or with "Unhandled exception", which the runtime writes when it brings a process down. I assume the launcher prints logged exceptions in the first form, as it probably shares the logging.

The exit code is shown but not asserted, because I have not established what the launcher returns in every normal ending, and killed processes end with some other code anyway. The static list assumes that tests using the game do not run side by side; the game's own global state and the environment variables set in `SteamOn` already require that. A game with no Steam user has a null name, so the report calls it "the other game".

The new behaviour deserves cases of its own. One waits for a line that never comes from a two-frame game and checks that the failure arrives in under 30 seconds and includes the end of the output. One lets `Until` run out while a hosting process is alive, then again after it is disposed of, when its report must be gone. One asks for an exit within zero seconds, and a small table pins which lines count as exceptions, with an "Error:" line among those that do not.

@@ -29,6 +29,14 @@
 		readonly Process process;
 		readonly List<string> output = new List<string>();
 		readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		readonly string name;
+
+		// How many of a game's last lines a failed wait shows.
+		const int ReportLines = 40;
+
+		// The other games started and not yet disposed of, and the exception lines of those that were disposed of.
+		static readonly List<OtherGame> running = new List<OtherGame>();
+		static readonly List<string> thrown = new List<string>();
 
 		public OtherGame(int port, ulong id, string name, string[] input, int frames, params string[] args)
 		{
@@ -58,6 +66,8 @@
 			process.Start();
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
+			this.name = name ?? "the other game";
+			running.Add(this);
 		}
 
 		public bool HasExited => process.HasExited;
@@ -78,16 +88,51 @@
 			return Output.Contains(line);
 		}
 
-		// Waits (up to 30 s) until the process has written the line, as the first process to start Steam, which runs the
-		// hub, must have done before this test's game starts Steam.
+		// What each running other game has come to, for the message of a failed wait; empty when there is none.
+		public static string Reports()
+		{
+			return string.Concat(running.Select(game => game.Report()));
+		}
+
+		string Report()
+		{
+			string[] lines = Output;
+			string state = process.HasExited ? "ended with exit code " + process.ExitCode : "still running";
+			IEnumerable<string> last = lines.Skip(Math.Max(0, lines.Length - ReportLines));
+			return Environment.NewLine + name + ", " + state + ", wrote " + lines.Length + " lines, the last of them:"
+				+ string.Concat(last.Select(l => Environment.NewLine + "  " + l));
+		}
+
+		// Runs the test, in which no other game may log an exception. This is checked only once the test has passed, so a
+		// failure of its own is not hidden.
+		public static void NoneThrows(Action test)
+		{
+			thrown.Clear();
+			test();
+			thrown.AddRange(running.SelectMany(game => game.ExceptionLines()));
+			Assert.True(thrown.Count == 0, "another game logged an exception: " + string.Join(Environment.NewLine, thrown));
+		}
+
+		IEnumerable<string> ExceptionLines()
+		{
+			return Output.Where(ExceptionLine).Select(l => name + ": " + l);
+		}
+
+		// Waits (up to 30 s, and no longer than the process runs) until the process has written the line, as the first
+		// process to start Steam, which runs the hub, must have done before this test's game starts Steam.
 		public void WaitFor(string line)
 		{
 			Stopwatch wait = Stopwatch.StartNew();
-			while (!Logged(line) && wait.Elapsed.TotalSeconds < 30)
+			while (!Logged(line) && !process.HasExited && wait.Elapsed.TotalSeconds < 30)
 			{
 				System.Threading.Thread.Sleep(20);
 			}
-			Assert.True(Logged(line), line);
+			if (process.HasExited)
+			{
+				// Its last lines may still be on their way.
+				process.WaitForExit();
+			}
+			Assert.True(Logged(line), line + Reports());
 		}
 
 		void Add(string line)
@@ -101,13 +146,11 @@
 			}
 		}
 
-		// Waits (up to the given seconds) for the process to end, then for the last of its output.
+		// Waits for the process to end, which it must within the given seconds, then for the last of its output.
 		public void WaitForExit(int seconds)
 		{
-			if (process.WaitForExit(seconds * 1000))
-			{
-				process.WaitForExit();
-			}
+			Assert.True(process.WaitForExit(seconds * 1000), "the process ends within " + seconds + " s" + Reports());
+			process.WaitForExit();
 		}
 
 		// Ends the process at once, as a crash would.
@@ -123,6 +166,8 @@
 		public void Dispose()
 		{
 			Kill();
+			running.Remove(this);
+			thrown.AddRange(ExceptionLines());
 			process.Dispose();
 			Directory.Delete(folder, true);
 		}
@@ -149,7 +194,8 @@
 		{
 			TestGame.Start("Gamepad");
 			Until(() => TestGame.Log.Contains("entered a lobby"), 60, "the own lobby is made");
-			test();
+			// The other side of the test has to come through it without an exception too.
+			OtherGame.NoneThrows(test);
 		}
 		finally
 		{
@@ -168,9 +214,16 @@
 		}
 	}
 
+	// Runs frames until the condition holds; the failure also tells what the other games running have written.
 	internal static void Until(Func<bool> condition, int frames, string what)
 	{
-		Assert.True(MatchSetup.RunUntil(condition, frames), what);
+		Assert.True(MatchSetup.RunUntil(condition, frames), what + OtherGame.Reports());
+	}
+
+	// An exception in a game's output: one the game logged, or the one that ended its process.
+	internal static bool ExceptionLine(string line)
+	{
+		return line.StartsWith("Exception:") || line.StartsWith("Unhandled exception");
 	}
 
 	internal static string Scene => SceneManager.GetActiveScene().name;
@@ -398,6 +451,64 @@
 		});
 	}
 
+	// The message a failing check fails with.
+	static string Failure(Action check)
+	{
+		return Assert.ThrowsAny<Exception>(check).Message;
+	}
+
+	// A game that has ended writes nothing more: the wait for its line is over with it, not after the 30 s.
+	[Fact]
+	public void WaitingForALineOfAnEndedGameFailsEarlyWithWhatItWrote()
+	{
+		using OtherGame game = new OtherGame(0, 0, null, new string[0], 2);
+		Stopwatch wait = Stopwatch.StartNew();
+		string message = Failure(() => game.WaitFor("a line no game writes"));
+		Assert.True(wait.Elapsed.TotalSeconds < 30, "the wait ends with the process");
+		Assert.True(game.HasExited);
+		Assert.Contains("a line no game writes", message);
+		Assert.Contains("the other game, ended with exit code ", message);
+		string[] output = game.Output;
+		Assert.All(output.Skip(Math.Max(0, output.Length - 5)), l => Assert.Contains(l, message));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatARunningOtherGameWrote()
+	{
+		TestGame.Start("Gamepad");
+		using (OtherGame owner = new OtherGame(FreePort(), AliceId, "Owner", new string[0], 3000))
+		{
+			owner.WaitFor("entered a lobby");
+			string message = Failure(() => Until(() => false, 5, "what never comes"));
+			Assert.Contains("what never comes", message);
+			Assert.Contains("Owner, still running", message);
+			Assert.Contains("entered a lobby", message);
+		}
+		// Once disposed of, the game has no part in later failures.
+		string later = Failure(() => Until(() => false, 5, "what never comes"));
+		Assert.Contains("what never comes", later);
+		Assert.DoesNotContain("Owner", later);
+	}
+
+	[Fact]
+	public void AGameThatDoesNotEndInTimeFailsTheWaitForItsExit()
+	{
+		using OtherGame game = new OtherGame(0, 0, null, new string[0], 3000);
+		string message = Failure(() => game.WaitForExit(0));
+		Assert.Contains("the process ends within 0 s", message);
+		Assert.Contains("the other game, still running", message);
+	}
+
+	[Theory]
+	[InlineData("Exception: NullReferenceException", true)]
+	[InlineData("Unhandled exception. System.IO.IOException", true)]
+	[InlineData("Error: error joining lobby", false)]
+	[InlineData("entered a lobby", false)]
+	public void OnlyExceptionsCountAgainstTheOtherGame(string line, bool counts)
+	{
+		Assert.Equal(counts, ExceptionLine(line));
+	}
+
 	// A lobby member as the owner's lobby holds it: connected, with its lobby state.
 	static SteamConnection Member(string name, ulong id, byte team)
 	{
